The overlay collider fails badly when it is set up wrong. If the assigned overlay object has no SpriteRenderer, or none is assigned and the host object has none either, the component does nothing and says nothing. If the game manager or its Player is missing, for example in a test scene or after the player is destroyed, every physics step throws a NullReferenceException from the trigger handlers. If the overlay is destroyed while the collider lives on, Unity throws on every contact. Each of these cases should produce one clear message naming the object and skip the contact, instead of failing silently or flooding the console.

The component reads a baseline sortingOrder in Awake. While a Player or Enemy is inside the trigger it raises that order by 2, and it restores the order on exit. The int.MinValue sentinel in originalOrder means "no SpriteRenderer found", and both handlers check it and do nothing. The three failure paths all come from that arrangement.

The first path is in Awake. If overlayObject is assigned but has no SpriteRenderer, the inner if is false and nothing happens. If overlayObject is unassigned and the host has no SpriteRenderer, neither branch runs. Either way the sentinel stays in place and the overlay never changes, with no hint that a designer wired it wrong. I want a warning in both cases, passing `this` as the context object so that clicking the message in the console selects the offending GameObject.

The second path is the distance check at the top of both handlers. It dereferences GameManager.Instance.Player.transform with no check. In a scene without a GameManager, or after the player object has been destroyed, this throws on every OnTriggerStay2D call while an enemy stands in the trigger, which is once per physics step. Say an enemy sits inside the trigger and Player is null. Today that gives a NullReferenceException every fixed update. After the change there is one warning, and the contact is ignored, which is already what the code does with contacts it rejects by distance.

I move that check into a small IsPlayerInRange helper that both handlers share. It returns false, and warns only the first time, when the manager or its Player is missing. Otherwise it returns whether the distance is at most 15f. That is the exact negation of the current `> 15f` early return, so a player at 15 units still counts as in range and one at 15.01 does not. A bool field keeps the warning from repeating. I keep it as a plain latch rather than resetting it, because one message is enough to point at the setup problem.

The third path is the renderer lookup. Both handlers call overlayObject.GetComponent<SpriteRenderer>() blindly. If the overlay GameObject is destroyed, or its SpriteRenderer removed, after Awake, Unity raises an exception on every contact. A second helper, ApplySortingOrder, fetches the renderer, checks both overlayObject and the result against Unity's null, and logs an error if either is gone. It then sets originalOrder back to int.MinValue, so the existing sentinel checks silence every later contact. That reuses the mechanism the file already has instead of adding another state flag. It does widen the sentinel's meaning, so I update the field's summary to say the renderer may also have been lost since Awake.

I considered wrapping the handler bodies in try/catch. I reject it because that hides the cause and still pays the exception cost every step. Explicit checks with a message per cause are cheaper and say exactly what is wrong. I also keep the handler structure and tag comparisons as they are, so the trigger behaviour is unchanged when everything is wired correctly. The comment about contacts ignored at a distance gets a clause saying the same applies when no player exists, since an exit skipped that way also keeps the raised order.

Edge cases: GameManager.Instance is probably a reference type, so the `== null` comparison compiles whether or not it derives from UnityEngine.Object. If it does, Unity's overloaded equality also catches destroyed instances. The Player comparison behaves the same way. A lost renderer discovered during OnTriggerExit2D leaves nothing to restore, so disabling further attempts is the only sensible outcome.

A play-mode test should pin down four things. A collider whose overlay lacks a SpriteRenderer logs one warning in Awake. With no player, OnTriggerStay2D logs a single warning across several steps and throws nothing. Destroying the overlay mid-contact produces exactly one error and no exceptions afterwards. With everything wired, the order still goes from the baseline to baseline + 2 and back.

@@ -8,10 +8,11 @@
 {
     public GameObject overlayObject;
     /// <summary>
-    /// A value of int.MinValue means no SpriteRenderer was found, and both trigger handlers then do
-    /// nothing.
+    /// A value of int.MinValue means no SpriteRenderer was found, or that it has been lost since
+    /// Awake, and both trigger handlers then do nothing.
     /// </summary>
     int originalOrder = int.MinValue;
+    bool missingPlayerReported;
 
     void Awake()
     {        
@@ -21,6 +22,11 @@
             {
                 originalOrder = overlayObject.GetComponent<SpriteRenderer>().sortingOrder;
             }
+            else
+            {
+                Debug.LogWarning("OverlayCollider on '" + name + "': overlayObject '" + overlayObject.name +
+                    "' has no SpriteRenderer, so its sorting order will never change.", this);
+            }
         }
         else if (gameObject != null && gameObject.GetComponent<SpriteRenderer>())
         {
@@ -29,13 +35,49 @@
             // get the sorting order to use as baseline
             originalOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
         }
+        else
+        {
+            Debug.LogWarning("OverlayCollider on '" + name + "': no overlayObject is assigned and this " +
+                "GameObject has no SpriteRenderer, so the overlay is disabled.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the player is more than 15 units away, or when no player can be found.
+    /// </summary>
+    bool IsPlayerInRange()
+    {
+        if (GameManager.Instance == null || GameManager.Instance.Player == null)
+        {
+            if (!missingPlayerReported)
+            {
+                Debug.LogWarning("OverlayCollider on '" + name + "': GameManager.Instance.Player is not " +
+                    "available, so trigger contacts are ignored.", this);
+                missingPlayerReported = true;
+            }
+            return false;
+        }
+        return Vector3.Distance(transform.position, GameManager.Instance.Player.transform.position) <= 15f;
+    }
+
+    void ApplySortingOrder(int order)
+    {
+        SpriteRenderer spriteRenderer = overlayObject != null ? overlayObject.GetComponent<SpriteRenderer>() : null;
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("OverlayCollider on '" + name + "': the overlay SpriteRenderer was destroyed or " +
+                "removed, so sorting order changes are disabled.", this);
+            originalOrder = int.MinValue;
+            return;
+        }
+        spriteRenderer.sortingOrder = order;
     }
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        // Contacts are ignored while the player is more than 15 units away. An exit ignored this
-        // way keeps the raised order.
-        if (Vector3.Distance(transform.position, GameManager.Instance.Player.transform.position) > 15f)
+        // Contacts are ignored while the player is more than 15 units away or no player exists.
+        // An exit ignored this way keeps the raised order.
+        if (!IsPlayerInRange())
         { return; }
 
         if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Enemy")
@@ -43,14 +85,14 @@
             if (originalOrder != int.MinValue)
             {
                 // change sorting order to be in front of the Player and Enemies
-                overlayObject.GetComponent<SpriteRenderer>().sortingOrder = originalOrder + 2;
+                ApplySortingOrder(originalOrder + 2);
             }
         }      
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (Vector3.Distance(transform.position, GameManager.Instance.Player.transform.position) > 15f)
+        if (!IsPlayerInRange())
         { return; }
 
         // If another Player or Enemy is still inside, OnTriggerStay2D raises the order again on
@@ -60,7 +102,7 @@
             if (originalOrder != int.MinValue)
             {
                 // reset sorting order to the original
-                overlayObject.GetComponent<SpriteRenderer>().sortingOrder = originalOrder;
+                ApplySortingOrder(originalOrder);
             }
         }
     }
